The default image and icon of an entity type are looked up only under that type's own class name. A class derived from another entity class, with no artwork of its own, therefore misses even when its parent has a perfectly good picture, and lists and edit forms have nothing suitable to show. Such a type should show the picture of its nearest ancestor that has one, with image and icon decided separately. Types with their own artwork, and types with none anywhere in their ancestry, must behave as now. The choice may stay fixed once made.

The default Image getter builds one key, the prefix Icons.16x16.TORTAVIA.Device. followed by m_Type.Name, and hands it to ResourceService.GetBitmap. The Icon getter does the same with ResourceService.GetIcon and an identical prefix. Neither looks any further than the exact class name. Whatever the resource service does with an unknown key is what the caller ends up with.

That is awkward for a class hierarchy. Entity types are classes, and a specialised class is usually still recognisable as the thing it derives from. Today, giving it a usable picture means either adding a copy of the parent's artwork under the new name or supplying a dedicated information class through the DefaultUIInfo attribute. Both are a lot of work just to say "looks like its parent".

The callers make the gap matter. The image list helper adds the Image of each type straight into its 16-pixel list, and the entity edit form assigns Icon directly to the form. Neither place has an obvious fallback of its own, so the default members are the right spot to supply one.

Take a class DomeCamera derived from Camera, with a bitmap registered for Camera only. Under the present lines Image asks for Icons.16x16.TORTAVIA.Device.DomeCamera and stops there, so the result is a miss. Under the new lines that key is tried first and fails, then Icons.16x16.TORTAVIA.Device.Camera is tried and loads, and that bitmap is returned. For Camera itself the first key loads, so it gets exactly the key it gets now.

I want to settle on a key instead of carrying a loaded picture around. FindResourceKey walks from m_Type through BaseType and returns the first key that loads. The getter then loads by that key, just as it does now with the key it builds inline. This keeps ownership of bitmaps and icons with the resource service: I do not hold an Image that someone else might dispose, and every read still goes through the same service call.

The other route would be to walk the hierarchy on every read. Image and Icon are plain properties and callers read them freely, so a derived type would pay for its misses each time, and a miss may be expensive if it is reported by an exception. Since one UIInfo is cached per Type, remembering the key on the instance means the search normally happens once per type and kind of picture.

Image and Icon need separate remembered keys. A class can have a bitmap without an icon, or the reverse, and a single shared answer would send one of the two to a key that does not exist for it. If DomeCamera has its own icon but no bitmap, Icon should stay with DomeCamera while Image goes to Camera. Hence m_ImageKey and m_IconKey, each filled by its own getter.

How the service signals a missing key is not settled by these lines. Depending on the version of the core library it is probably either a null result or an exception, so CanLoad treats both as "not there". It catches Exception broadly, because naming one exception type would tie the fallback to one version's behaviour. The price is that a damaged resource also counts as absent during the search, which I accept: showing the parent's picture is better than failing for a decoration.

When nothing on the chain loads, FindResourceKey returns the type's own key, and the getter then makes the ordinary call with it outside any try block. A null stays a null and an exception stays an exception, mentioning the same name as before. A type without any artwork therefore behaves as it does today, and the broad catch never hides the final outcome. Later reads go straight to that one call instead of searching again.

The walk stops before object, because no entity should end up with a picture registered under the name Object just because every class derives from it. An interface has no BaseType, so only its own name is tried. With a null m_Type the loop does not run at all and GetResourceKey yields the bare prefix, which is the same string the present conditional expression produces.

The Type property has a public setter, and the remembered keys depend on it. If the type were replaced after Image had been read, the old key would keep pointing at the previous type's picture. The setter therefore clears both keys. In ordinary use the type is set once by GetUIInfo, so this costs nothing, but it keeps the property honest.

Instances are shared between callers, so two threads could both find a key still null and both search. They would normally arrive at the same string, and assigning a reference is atomic, so the worst case is duplicated work. I do not think a lock is worth adding. A real limitation is that resources registered after the first read do not displace an ancestor's key that has already been chosen. Artwork is probably registered during start-up, before lists are filled, but that is worth checking.

The members stay virtual with the same signatures, so an information class that overrides Image or Icon keeps its own answer. SelectedImage returns this.Image, so it follows the inherited bitmap without being touched. I leave TypeName alone on purpose: a DomeCamera should borrow Camera's picture, yet still be called DomeCamera, otherwise two entries in a menu or filter list would be indistinguishable. The comments that describe the lookup need to mention base classes now, and the prefix, written out twice today, becomes a single constant.

A test should register a bitmap for a parent class only and check that the child's Image is the parent's, then give the child its own bitmap in a fresh case and check that it wins. A grandchild should take the nearest ancestor's picture, not the most distant one. Image and Icon should be tested with artwork at different levels, to prove they are decided independently. A type with no artwork anywhere should give the same result as a direct service call with its own key, and assigning a new Type after a read should lead to a fresh choice.

@@ -3,6 +3,8 @@
  * per Type. GetUIInfo reads the DefaultUIInfo attribute and creates the named class by reflection.
  * It falls back to the plain base class when there is no attribute or creation fails. It then
  * stores the Type on the result, so the default members can build names and resource keys from it.
+ * The default image and icon are looked up for the class itself first, then for its base classes,
+ * nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// 实体类型的界面信息：类型名称、图标和缺省编辑器。
 	/// 具体类型的界面信息由实体类上的 DefaultUIInfo 属性指定，没有指定的类型使用本类的缺省值。
+	/// 缺省图标按类名查找，类型自己没有图标资源时使用最近的基类的图标。
 	/// </summary>
 	public class UIInfo
 	{
@@ -24,7 +27,17 @@
 		/// Read and written only inside the lock in GetUIInfo, and entries are never removed.
 		/// </summary>
 		private static readonly Dictionary<Type, UIInfo> s_Cache = new Dictionary<Type, UIInfo>();
+		/// <summary>
+		/// 图标资源键名的前缀，后接类名。
+		/// </summary>
+		private const string ResourcePrefix = "Icons.16x16.TORTAVIA.Device.";
 		private Type m_Type;
+		/// <summary>
+		/// Resource keys chosen for Image and Icon, null until the first read. They are kept apart
+		/// because a class can have a bitmap without an icon, or the reverse.
+		/// </summary>
+		private string m_ImageKey;
+		private string m_IconKey;
 
 		/// <summary>
 		/// 本界面信息所描述的实体类型，由 GetUIInfo 设置。
@@ -32,7 +45,13 @@
 		public Type Type
 		{
 			get { return m_Type; }
-			set { m_Type = value; }
+			set
+			{
+				m_Type = value;
+				// The keys chosen so far belong to the previous type.
+				m_ImageKey = null;
+				m_IconKey = null;
+			}
 		}
 
 		/// <summary>
@@ -46,8 +65,16 @@
 		public virtual Image Image
 		{
 			// The key is the prefix plus the class name; for example, a type named Camera gives
-			// Icons.16x16.TORTAVIA.Device.Camera.
-			get { return ResourceService.GetBitmap("Icons.16x16.TORTAVIA.Device." + (m_Type == null ? "" : m_Type.Name)); }
+			// Icons.16x16.TORTAVIA.Device.Camera. A class without a bitmap of its own uses the key
+			// of its nearest base class that has one.
+			get
+			{
+				if (m_ImageKey == null)
+				{
+					m_ImageKey = FindResourceKey(ResourceService.GetBitmap);
+				}
+				return ResourceService.GetBitmap(m_ImageKey);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +95,15 @@
 
 		public virtual Icon Icon
 		{
-			get { return ResourceService.GetIcon("Icons.16x16.TORTAVIA.Device." + (m_Type == null ? "" : m_Type.Name)); }
+			// Same keys as Image, but the base class is chosen by which icons exist.
+			get
+			{
+				if (m_IconKey == null)
+				{
+					m_IconKey = FindResourceKey(ResourceService.GetIcon);
+				}
+				return ResourceService.GetIcon(m_IconKey);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +112,26 @@
 		public virtual IEditor DefaultEditor
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// 从本类型开始沿基类向上查找，返回第一个能取得资源的键名。
+		/// 都没有时返回本类型自己的键名，从不返回 null。
+		/// </summary>
+		private string FindResourceKey(Converter<string, object> load)
+		{
+			// Every class derives from object, so a picture under that name would say nothing.
+			for (Type t = m_Type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				string key = GetResourceKey(t);
+				if (CanLoad(load, key))
+				{
+					return key;
+				}
+			}
+			// The caller loads this key itself and so gets the service's usual answer for a
+			// missing resource.
+			return GetResourceKey(m_Type);
 		}
 
 		/// <summary>
@@ -128,5 +183,30 @@
 		{
 			return GetUIInfo(item == null ? null : item.GetType());
 		}
+
+		/// <summary>
+		/// 类型的图标资源键名，类型为 null 时只有前缀。
+		/// </summary>
+		private static string GetResourceKey(Type type)
+		{
+			return ResourcePrefix + (type == null ? "" : type.Name);
+		}
+
+		/// <summary>
+		/// 能否用该键名取得资源。
+		/// </summary>
+		private static bool CanLoad(Converter<string, object> load, string key)
+		{
+			try
+			{
+				return load(key) != null;
+			}
+			catch (Exception)
+			{
+				// A missing resource may be reported by an exception as well as by null. It is an
+				// expected result here, because the search goes on with the base class.
+				return false;
+			}
+		}
 	}
 }
